The disc's rule for starting its return to its parent is written out separately for a player parent, a boss parent and a generic parent, and the end of the hang repeats the same setup by hand. A change to how the return starts has to be made in four places, and missing one leaves discs behaving differently depending on who threw them. State the leash rule and the return setup once each, for every kind of parent. Flight, hang and return must behave exactly as they do now, and nothing other classes use may change.

The disc enters its return in four spots. Three are the leash checks in the per-frame update, one for each of parentObject, parentBoss and parentGeneric. The fourth is the end of the hang, when genericTimer runs below zero. All four store the current position in startPoint, set genericTimer to 0 and point state at State_Return. The three leash checks also share the same test, a distance greater than maxDistanceFromParent, and differ only in whose position they measure against.

The copies agree today, so this is a maintenance problem and not a wrong result. What bothers me is that the three assignments only make sense together. If startPoint is stale, the return starts from the wrong place, and if genericTimer keeps a leftover countdown, the return fraction starts at the wrong value. Anyone who adds a fourth thing to reset has to find every copy, and the symptom of missing one would show up only for one kind of owner.

There are two separate ideas here, so I want two small private methods. BeginReturn holds the transition itself, and EnforceLeash decides whether distance should trigger it. The hang needs the first without the second, because it returns on a timer no matter how close the parent is. A single method with a flag to skip the distance test would blur that.

EnforceLeash takes the parent's position as a Vector2 and not the parent object. The three parents are declared with different types, FPPlayer, PlayerBoss and FPBaseObject, and the rule needs nothing from them except where they are. Passing the position keeps the method free of any assumption about how those types relate, and each call site still says plainly which parent it is measuring.

Another route is to pick the active parent once at the top of the update and run the leash a single time. I decide against it because the player and boss branches do more than the leash: each settles its own parentIsWarping flag first, and the boss branch goes on to check registered players afterwards. Pulling the leash out of those branches would change when it runs relative to that work, which is a needless risk in a cleanup. Calling it from the same point in each branch keeps the order as it is.

The check that the disc is not already returning moves into EnforceLeash as an early exit. That guard matters: without it, a returning disc still beyond the limit would have startPoint rewritten and its fraction put back to 0 every frame, so its return would keep starting over until it was back within the limit. For the generic parent the guard currently sits in the else-if condition. With it inside the method, that branch is entered while returning too, but the call does nothing, and no later else depends on the branch being skipped, so the outcome is the same.

I also drop the Mathf.Abs around the distance. The value is a vector magnitude, which is never negative, so the call has no effect on the comparison. The comparison itself stays strictly greater than, which keeps a disc sitting exactly on the limit out of the return.

Take a limit of 200, a hanging disc at (300, 40) and a parent at (50, 40). The distance is 250. Under the present lines the matching branch sets startPoint to (300, 40), genericTimer to 0 and state to State_Return. Under the new lines EnforceLeash computes the same 250, finds it above 200 and BeginReturn makes the same three assignments. With the parent at (100, 40) the distance is exactly 200, and neither form touches anything.

For the hang, take a genericTimer of 0.5 and a frame of 1 time unit. The timer drops to -0.5 and the branch runs. Today it records startPoint and zeroes the timer first, then clears targetEnemy and the velocities, then sets the state. I put BeginReturn after the velocities are cleared, where the state assignment already sits. Nothing between those points moves the disc or reads the timer, so startPoint holds the same position and the field values at the end of the block are identical. The Bike animation reset that follows is unaffected.

Outside code touches this class quite directly: FPPlayer assigns State_Hang to a disc's state, and PlayerBossCarol writes genericTimer and compares a distance against maxDistanceFromParent. None of that needs to move. The public fields and state methods keep their names and meaning, and both new methods are private, so no caller gains or loses anything. I leave the boss-side distance comparison alone, since it decides something of its own over there.

The comment describing the leash rule currently sits over the player branch only, although it applies to all three. It belongs on EnforceLeash, where I can also note that a distance equal to the limit does not trigger the return. BeginReturn gets a short explanation of why genericTimer goes back to 0, since that field counts down in one state and up in another and the reset is easy to misread.

A test should pin the transition for each kind of parent in turn: at 250 with a limit of 200, all three produce the same startPoint, a zero timer and State_Return, and at exactly 200 none of them do. It should also cover a disc already returning from beyond the limit, checking that its startPoint and fraction survive the leash check, since that is the case a careless merge would break. A last case lets the hang expire close to the parent and checks that the return begins from the disc's position with no target and no velocity.

@@ -84,19 +84,7 @@
 			{
 				parentIsWarping = false;
 			}
-			// Leash rule: in any state except the return, moving beyond maxDistanceFromParent
-			// starts the return from the current position. With a limit of 200 and a distance of
-			// 250, startPoint becomes the current position and the return fraction restarts at 0.
-			if (state != State_Return)
-			{
-				float distanceToParent = (parentObject.position - position).magnitude;
-				if (Mathf.Abs(distanceToParent) > maxDistanceFromParent)
-				{
-					startPoint = new Vector2(position.x, position.y);
-					genericTimer = 0f;
-					state = State_Return;
-				}
-			}
+			EnforceLeash(parentObject.position);
 		}
 		else if (parentBoss != null)
 		{
@@ -110,16 +98,7 @@
 					parentIsWarping = false;
 				}
 			}
-			if (state != State_Return)
-			{
-				float distanceToParent = (parentBoss.position - position).magnitude;
-				if (Mathf.Abs(distanceToParent) > maxDistanceFromParent)
-				{
-					startPoint = new Vector2(position.x, position.y);
-					genericTimer = 0f;
-					state = State_Return;
-				}
-			}
+			EnforceLeash(parentBoss.position);
 			// A boss-owned disc checks every registered player, skipping players of its own
 			// faction and players whose touch box does not overlap the disc's oriented box.
 			FPBaseObject obj = null;
@@ -172,15 +151,9 @@
 				}
 			}
 		}
-		else if (parentGeneric != null && state != State_Return)
-		{
-			float distanceToParent = (parentGeneric.position - position).magnitude;
-			if (Mathf.Abs(distanceToParent) > maxDistanceFromParent)
-			{
-				startPoint = new Vector2(position.x, position.y);
-				genericTimer = 0f;
-				state = State_Return;
-			}
+		else if (parentGeneric != null)
+		{
+			EnforceLeash(parentGeneric.position);
 		}
 	}
 
@@ -238,13 +211,11 @@
 		genericTimer -= FPStage.deltaTime;
 		if (genericTimer < 0f)
 		{
-			startPoint = new Vector2(position.x, position.y);
-			genericTimer = 0f;
 			targetEnemy = null;
 			velocity.x = 0f;
 			velocity.y = 0f;
 			groundVel = 0f;
-			state = State_Return;
+			BeginReturn();
 			if (animator.GetCurrentAnimatorStateInfo(0).IsName("Bike"))
 			{
 				animator.Play("Default");
@@ -588,6 +559,17 @@
 		EqualizeGroundVelocityToAirVelocity();
 	}
 
+	/// <summary>
+	/// Switches to State_Return, starting from the current position. genericTimer restarts at 0
+	/// because the return uses it as its 0-to-1 fraction.
+	/// </summary>
+	private void BeginReturn()
+	{
+		startPoint = new Vector2(position.x, position.y);
+		genericTimer = 0f;
+		state = State_Return;
+	}
+
 	public void State_Return()
 	{
 		if (parentObject != null)
@@ -676,6 +658,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Leash rule for every kind of parent: in any state except the return, moving beyond
+	/// maxDistanceFromParent starts the return from the current position. With a limit of 200, a
+	/// distance of 250 starts the return, while a distance of exactly 200 does not.
+	/// </summary>
+	private void EnforceLeash(Vector2 parentPosition)
+	{
+		// A disc that is already returning must keep its startPoint and return fraction.
+		if (state == State_Return)
+		{
+			return;
+		}
+		float distanceToParent = (parentPosition - position).magnitude;
+		if (distanceToParent > maxDistanceFromParent)
+		{
+			BeginReturn();
+		}
+	}
+
 	private void GroundLiftoffCheck()
 	{
 		if (onGround)
